Code that groups text runs, for example to join neighbouring runs set in the same way, cannot ask two text visual objects how their text state differs. It has to compare rendering mode, character and word spacing, horizontal scaling, leading and rise one by one, and choose its own handling of rounding each time. Let a text object report which of those six parameters differ from another text object's, within a numeric tolerance the caller gives. The text matrix must not count. A missing other object, or a negative or NaN tolerance, should be rejected. Values read from the existing properties must stay as they are.

A text visual object today keeps its text state as six separate private fields: m_renderingMode, m_characterSpacing, m_wordSpacing, m_horizontalScaling, m_textLeading and m_textRise. Each has a property that returns the field and an internal setter that stores into it. Beside them sit m_textMatrix, m_tag and m_properties, at the same level and with nothing to say that the first six belong together. The header comment describes them as plain stored values, none derived from another, and that is accurate.

The gap is that nothing here relates one object's values to another's. A caller who walks through text runs and wants to know whether two of them are set alike has to write six comparisons, remember all six, and settle how to treat doubles that are nearly equal. Two callers doing this can easily disagree, for instance by one of them forgetting rise. The knowledge of which values make up the text state belongs to the class that stores them.

The first decision is what the answer looks like. A plain yes or no is tempting but too coarse. Leading only affects where a following line starts, so two runs that differ in leading alone look the same on the page, whereas a difference in rise usually signals a superscript. A caller joining words wants to ignore the first and respect the second. I therefore return a flags value, nested in the class as TextStateParameters, with one bit per parameter and None for no difference. A caller who wants a yes or no compares with None, and one who does not care about leading masks that bit out.

I nest the enum rather than declare it beside the class because a general name at namespace level could clash with a type in MivaFen.Content or in one of the imported namespaces. Nesting removes that risk and keeps the enum next to the only public method that returns it.

The second decision is where the comparison lives. I could leave the six fields alone and write the comparison straight into the public method. That works, but then the list of parameters exists once as fields and again as a comparison far away, mixed at field level with the matrix and the tag. I prefer to gather the six into one private struct, TextState, which carries both the values and the comparison. Anyone who later gives the text state a further parameter sees the comparison directly beneath the fields.

A struct rather than a class matters here. Its default value has every double at zero and the rendering mode at its default, which is exactly what six unassigned fields hold, so a freshly constructed object reads the same as before. There is also no reference to allocate, and none to share by accident between two runs. Because m_textState is an ordinary, non-readonly field, a setter can assign to one member directly, and the internal setters keep their form.

The properties keep their names, types and accessibility. Only the storage behind them moves, so code in the assembly that assigns them and outside code that reads them compile unchanged and get the same values. Somebody who inspected the private fields through reflection would notice, but that is not something this class promises to support.

The text matrix stays out of the struct and out of the comparison. It carries the placement of a run, so two neighbouring runs on the same line normally have different matrices even when they are set identically. Counting it would make nearly every pair differ and defeat the purpose. The documentation of the method says so, and it also says that nothing held by the text fragment takes part, so a caller who cares about the font knows to look there separately.

For the doubles I ask the caller for a tolerance instead of fixing one. The values are in different measures, and what counts as negligible depends on the use, so any constant I picked would be wrong for someone. Zero means equal values are required. One tolerance covers all five numeric parameters, which is a simplification, but five arguments would be unwieldy, and a caller with stricter needs for a single parameter can still read that property. The rendering mode is a choice among modes and not a measurement, so it is always compared exactly.

Take two runs that both have character spacing 0.5, word spacing 0, horizontal scaling 100 and the same mode, where the first has leading 12 and rise 0 and the second has leading 14 and rise 3. At present the caller can only read the twelve values and work it out. With a tolerance of 0.001 the new method gives TextLeading combined with TextRise, numerically 16 and 32, so 48. Masking out leading still leaves rise, which tells the caller that the second run is raised.

The second example concerns rounding. If one run has character spacing 0.3 and another has the sum of 0.1 and 0.2 computed in doubles, the stored values are not identical, and a naive inequality on the two properties calls them different. The new comparison reports CharacterSpacing with a tolerance of 0 and None with a tolerance of 0.001, provided the other parameters match. That puts the choice in plain sight instead of leaving it hidden in each caller.

The awkward inputs are the special doubles. Subtracting infinity from infinity, or anything involving NaN, gives NaN, and a comparison of NaN with the tolerance is false. Testing only the absolute difference would therefore report two identical infinities as different. Checking double's Equals first settles that, since it treats equal infinities and two NaNs as matching, while NaN against an ordinary number still comes out as a difference. Such values are unlikely in spacing, but an object should never appear to differ from itself.

For arguments, a null other object raises ArgumentNullException, because there is no sensible set of differences from nothing and returning None would be misleading. A negative tolerance raises ArgumentOutOfRangeException. I write that check as a negated greater-or-equal so that NaN is refused too; a simple less-than-zero test would let NaN through, and every unequal pair of doubles would then silently count as different.

Tests should change each parameter alone and check that exactly its own bit comes back, then change several together and check the combination. They should confirm that comparing in either direction gives the same answer, that an object compared with itself gives None even with a NaN value, and that differing text matrices leave the result at None. The two rejected arguments deserve a case each, with NaN tried as well as a negative number. Finally, a round trip through every internal setter and its getter guards the move to shared storage, since the likeliest slip is a property wired to its neighbour's member.

@@ -4,7 +4,9 @@
  * scaling, leading, rise and text matrix are plain stored values that other code in the assembly
  * sets through internal setters, and none of them is derived from another here. Its bounds and its
  * string form both come from the fragment. An internal tag and property dictionary can be attached
- * for use by code in the same assembly.
+ * for use by code in the same assembly. Rendering mode, spacing, scaling, leading and rise are
+ * kept together as one text state, which can be compared with that of another text object; the
+ * text matrix is kept apart from it because it places a single run.
  */
 using System;
 using MivaFen.Core.Cos;
@@ -24,12 +26,10 @@
         /// fragment passed in.
         /// </summary>
         private PdfTextFragment m_textFragment;
-        private PdfTextRenderingMode m_renderingMode;
-        private double m_characterSpacing;
-        private double m_wordSpacing;
-        private double m_horizontalScaling;
-        private double m_textLeading;
-        private double m_textRise;
+        /// <summary>
+        /// Must not be readonly: the internal setters assign its members in place.
+        /// </summary>
+        private TextState m_textState;
         private PdfMatrix m_textMatrix;
         private string m_tag;
         private PdfCosDictionary m_properties;
@@ -60,11 +60,11 @@
         {
             get
             {
-                return m_renderingMode;
-            }
-            internal set
-            {
-                m_renderingMode = value;
+                return m_textState.RenderingMode;
+            }
+            internal set
+            {
+                m_textState.RenderingMode = value;
             }
         }
 
@@ -75,11 +75,11 @@
         {
             get
             {
-                return m_characterSpacing;
-            }
-            internal set
-            {
-                m_characterSpacing = value;
+                return m_textState.CharacterSpacing;
+            }
+            internal set
+            {
+                m_textState.CharacterSpacing = value;
             }
         }
 
@@ -90,11 +90,11 @@
         {
             get
             {
-                return m_wordSpacing;
-            }
-            internal set
-            {
-                m_wordSpacing = value;
+                return m_textState.WordSpacing;
+            }
+            internal set
+            {
+                m_textState.WordSpacing = value;
             }
         }
 
@@ -105,11 +105,11 @@
         {
             get
             {
-                return m_horizontalScaling;
-            }
-            internal set
-            {
-                m_horizontalScaling = value;
+                return m_textState.HorizontalScaling;
+            }
+            internal set
+            {
+                m_textState.HorizontalScaling = value;
             }
         }
 
@@ -120,11 +120,11 @@
         {
             get
             {
-                return m_textLeading;
-            }
-            internal set
-            {
-                m_textLeading = value;
+                return m_textState.TextLeading;
+            }
+            internal set
+            {
+                m_textState.TextLeading = value;
             }
         }
 
@@ -135,11 +135,11 @@
         {
             get
             {
-                return m_textRise;
-            }
-            internal set
-            {
-                m_textRise = value;
+                return m_textState.TextRise;
+            }
+            internal set
+            {
+                m_textState.TextRise = value;
             }
         }
 
@@ -156,6 +156,38 @@
             {
                 m_textMatrix = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the text state parameters whose values differ between this text object and another
+        /// one, so that runs set in the same way can be recognized.
+        /// </summary>
+        /// <param name="other">The text object to compare with.</param>
+        /// <param name="tolerance">
+        /// The largest difference between two numeric values that still counts as equal; zero
+        /// requires equal values. The rendering mode is always compared exactly.
+        /// </param>
+        /// <returns>
+        /// The differing parameters, or <see cref="TextStateParameters.None" /> if there are none.
+        /// </returns>
+        /// <remarks>
+        /// The text matrix is not compared, because it places a single run. Nothing held by the
+        /// text fragment takes part either.
+        /// </remarks>
+        public TextStateParameters GetTextStateDifferences(PdfTextVisualObject other, double tolerance)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Written as a negation so that NaN is rejected together with negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return m_textState.GetDifferences(other.m_textState, tolerance);
         }
 
         /// <summary>
@@ -219,5 +251,77 @@
 
             return m_textFragment.ToString();
         }
+
+        /// <summary>
+        /// Names the text state parameters that can differ between two text objects.
+        /// </summary>
+        [Flags]
+        public enum TextStateParameters
+        {
+            /// <summary>No parameter.</summary>
+            None = 0,
+            /// <summary>The rendering mode.</summary>
+            RenderingMode = 1,
+            /// <summary>The character spacing.</summary>
+            CharacterSpacing = 2,
+            /// <summary>The word spacing.</summary>
+            WordSpacing = 4,
+            /// <summary>The horizontal scaling.</summary>
+            HorizontalScaling = 8,
+            /// <summary>The text leading.</summary>
+            TextLeading = 16,
+            /// <summary>The text rise.</summary>
+            TextRise = 32
+        }
+
+        /// <summary>
+        /// Holds the text state parameters of one text object, so that the values and their
+        /// comparison stay in one place.
+        /// </summary>
+        private struct TextState
+        {
+            public PdfTextRenderingMode RenderingMode;
+            public double CharacterSpacing;
+            public double WordSpacing;
+            public double HorizontalScaling;
+            public double TextLeading;
+            public double TextRise;
+
+            public TextStateParameters GetDifferences(TextState other, double tolerance)
+            {
+                TextStateParameters differences = TextStateParameters.None;
+                if (RenderingMode != other.RenderingMode)
+                {
+                    differences |= TextStateParameters.RenderingMode;
+                }
+                if (!IsClose(CharacterSpacing, other.CharacterSpacing, tolerance))
+                {
+                    differences |= TextStateParameters.CharacterSpacing;
+                }
+                if (!IsClose(WordSpacing, other.WordSpacing, tolerance))
+                {
+                    differences |= TextStateParameters.WordSpacing;
+                }
+                if (!IsClose(HorizontalScaling, other.HorizontalScaling, tolerance))
+                {
+                    differences |= TextStateParameters.HorizontalScaling;
+                }
+                if (!IsClose(TextLeading, other.TextLeading, tolerance))
+                {
+                    differences |= TextStateParameters.TextLeading;
+                }
+                if (!IsClose(TextRise, other.TextRise, tolerance))
+                {
+                    differences |= TextStateParameters.TextRise;
+                }
+                return differences;
+            }
+
+            private static bool IsClose(double first, double second, double tolerance)
+            {
+                // Equals also matches equal infinities and two NaNs, whose difference is NaN.
+                return first.Equals(second) || Math.Abs(first - second) <= tolerance;
+            }
+        }
     }
 }
